The program always makes all of its status and result calls for the given task instance and resource. Someone who wants a single result has to wait for the rest and read past them. Let the user optionally name, on the command line, the calls to make, ignoring case. A name that matches no call should be reported on the error stream along with the names that exist, ending with exit code 2. Without names, everything stays as it is.

Main goes through a fixed run of Show calls, each with a name and a delegate, and then returns 0. Nothing between the arguments and those calls lets the user choose, so asking for hardware inventory results also asks for the VBScript and restart results. A task instance is probably of one type, so most of the result calls probably have nothing useful to say about it, yet each one still costs a request and prints a line, even if only the failure text from the catch in Show.

I want an option that can be repeated, -call: followed by the name that already starts each output line. A fourth positional argument would be awkward: the NS name is optional and comes third, so choosing a call would force the user to spell out the default NS name. A prefixed option can stand anywhere. I take such arguments out before the args.Length check, so the count still concerns positional arguments only: one guid plus one -call: option still gives the usage message and 2.

The selection belongs in Show, since every call passes through it with its name. Turning the calls into a table and validating names up front would also work, but it means rewriting every call line to gain little. Instead, Show notes each name it is given and skips the call when a selection exists and does not contain it. A matched name is removed from the set, so whatever remains after the last Show is a name that matched nothing. The price is that valid calls run before a misspelt one is reported, which I accept because these calls only read.

Take two guids and -call:gethardwareinventoryresults. The header comment makes the third argument the NS name, so today that text is probably taken as a server name, and the inventory, VBScript and restart calls all still run and print a line each. With the option, the only line printed starts with GetHardwareInventoryResults, the comparison being case-insensitive, and the exit code is 0. With -call:GetFileResults, no call is made, standard error gets "no such call: GetFileResults" followed by the available names in brackets, and the exit code is 2.

Some edge cases follow from using a set. Naming the same call twice makes it once, and the output keeps the program's order, not the order of the options. An empty name after the colon matches nothing and is reported as unknown. A selected call that throws still prints its "failed" line and does not affect the exit code, as now. The one input that changes meaning is an NS name beginning with -call:, which I do not expect anyone to have.

A test should pin down that without the option every call is still attempted and 0 is returned, that one or several options restrict the output to those names, that an option placed before the guids works as well as one after them, and that an unknown name mixed with a valid one prints the valid result and still returns 2.

@@ -1,7 +1,10 @@
 // Reads back a task instance that a task component created: its status, its status details and each result call of
 // ElroLia.TasksService for one of its resources.
-// TaskResults <task instance guid> <resource guid> [NS name]   (the NS name defaults to the NotificationServerName environment variable)
+// TaskResults <task instance guid> <resource guid> [NS name] [-call:<name> ...]
+// The NS name defaults to the NotificationServerName environment variable. Each -call: option names one call to make, as in
+// -call:GetTaskStatus (case is ignored); without any, every call is made.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvovio.Workflow.Core;
 using ElroLia;
@@ -11,11 +14,23 @@
 {
     public static class Program
     {
+        const string CallOption = "-call:";
+
+        /// <summary>The names of all calls that Show was given, in order.</summary>
+        static readonly List<string> known = new List<string>();
+
+        /// <summary>The calls asked for by option and not met yet, or null to make every call.</summary>
+        static HashSet<string> wanted;
+
         public static int Main(string[] args)
         {
+            ILookup<bool, string> split = args.ToLookup(a => a.StartsWith(CallOption, StringComparison.OrdinalIgnoreCase));
+            args = split[false].ToArray();
+            if (split[true].Any())
+                wanted = new HashSet<string>(split[true].Select(a => a.Substring(CallOption.Length)), StringComparer.OrdinalIgnoreCase);
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: TaskResults <task instance guid> <resource guid> [NS name]");
+                Console.Error.WriteLine("usage: TaskResults <task instance guid> <resource guid> [NS name] [-call:<name> ...]");
                 return 2;
             }
             Guid instance = new Guid(args[0]), resource = new Guid(args[1]);
@@ -29,12 +44,20 @@
             Show("GetHardwareInventoryResults", () => tasks.GetHardwareInventoryResults(instance, resource, ns, token));
             Show("GetClientVBScriptTaskResults", () => tasks.GetClientVBScriptTaskResults(instance, resource, ns, token));
             Show("GetRestartBrarezaAgentResults", () => tasks.GetRestartBrarezaAgentResults(instance, resource, ns, token));
+            if (wanted != null && wanted.Count > 0)
+            {
+                Console.Error.WriteLine("no such call: " + string.Join(", ", wanted) + " (calls: " + string.Join(", ", known) + ")");
+                return 2;
+            }
             return 0;
         }
 
-        /// <summary>Prints what the call returns (objects by their public fields and properties) or the error it raises.</summary>
+        /// <summary>Prints what the call returns (objects by their public fields and properties) or the error it raises.
+        /// Does not make the call when others were asked for by option.</summary>
         static void Show(string call, Func<object> get)
         {
+            known.Add(call);
+            if (wanted != null && !wanted.Remove(call)) return;
             try { Console.WriteLine(call + ": " + Text(get())); }
             catch (Exception ex) { Console.WriteLine(call + ": failed: " + ex.Message.Split('\n')[0]); }
         }
